When a client writes a status enable mask or transition filter with the top bit set, such as 65535, the query answers with a negative number like -1. Bit 15 is never usable, so these queries should report it as zero and always return 0 to 32767. Writes must still be accepted.

The getters for EventEnable, NegativeTransitionFilter and PositiveTransitionFilter each copy their field into retVal under the reader lock and return it untouched. The fields are short, so bit 15 is the sign bit. The command code casts with (short)valueToWrite before setting a mask and returns the getter's value for the query. A client sending 65535 therefore most likely ends up with -1 in the field, and -1 is what it reads back. A status register is a set of bits, and a negative reading makes no sense to a controller that decodes it bit by bit.

I want to fix this where the values are read. Masking on assignment would also work for written values, but a preset supplied at construction probably reaches these fields without passing through the setters, so it would need the same treatment separately. Masking in the getters covers every origin of the value with one rule. Rejecting such masks with an exception would be worse, because a client that writes 65535 to mean all bits would start to fail.

With the field at -1, the getter returns -1 today; ANDed with 0x7FFF it returns 32767. A write of 32769 becomes -32767 after the cast and reads back that way now; it will read back as 1. A field holding only the sign bit, -32768, will read as 0. A mask such as 5 gives 5 either way, as does any value from 0 to 32767. The AND yields an int, so the result needs a cast back to short, which is safe because it never exceeds 32767.

The stored field can still carry bit 15. That should be harmless, since no condition can be raised on that bit and so nothing should latch there for the enable mask to match. The locking stays as it is. A test should set each of the three masks to -1 and expect 32767, check that 5 comes back as 5, and build a register with a preset of -1 to confirm that it also reads as 32767.

@@ -616,12 +616,19 @@
                 }
             }
 
+            /// <summary>
+            /// Bits 0 to 14. No condition can be raised on bit 15, the sign bit of a short, so the
+            /// enable and filter masks always report it as zero and never read back as negative.
+            /// </summary>
+            private const short UsableBits = 0x7FFF;
+
             public virtual short EventEnable
             {
                 get
                 {
                     m_condRegister.ConditionLock.AcquireReaderLock(Timeout.Infinite);
-                    short retVal = m_enableRegister;
+                    // Masked on reading, so that preset values are covered as well as written ones.
+                    short retVal = (short)(m_enableRegister & UsableBits);
                     m_condRegister.ConditionLock.ReleaseReaderLock();
                     return retVal;
                 }
@@ -639,7 +646,8 @@
                 get
                 {
                     m_condRegister.ConditionLock.AcquireReaderLock(Timeout.Infinite);
-                    short retVal = m_negativeTransitionMask;
+                    // Bit 15 may be stored, but it is never reported.
+                    short retVal = (short)(m_negativeTransitionMask & UsableBits);
                     m_condRegister.ConditionLock.ReleaseReaderLock();
                     return retVal;
                 }
@@ -657,7 +665,8 @@
                 get
                 {
                     m_condRegister.ConditionLock.AcquireReaderLock(Timeout.Infinite);
-                    short retVal = m_positiveTransitionMask;
+                    // Bit 15 may be stored, but it is never reported.
+                    short retVal = (short)(m_positiveTransitionMask & UsableBits);
                     m_condRegister.ConditionLock.ReleaseReaderLock();
                     return retVal;
                 }
